When the connection settings cannot be saved, the screen shows an error and stays open, but the running program already holds the rejected proxy values. Cancelling afterwards does not undo that, so the session can go on with settings that were never stored. A failed save should leave the settings in force exactly as they were, while a successful save behaves as it does today.

On OK, once the port has passed its checks, the handler writes the host and port straight into VELRINIXGlobal.ConnectSettings, then UseProxy, and only after that calls Dat.SaveConnectSettings. If the call returns something other than 0, the error is displayed and the method returns with the shared object still carrying the new values. The comment above that check even admits it. The cause is simply the order of things: the object has to be filled before it can be saved, and nothing takes the values back when saving does not succeed. That also undermines the promise at the top of the file that Cancel closes without writing anything, because a cancel after a failed save leaves the earlier writes in force.

Take stored settings of UseProxy false, host "proxy-a" and port 8080. The user ticks the box, enters "proxy-b" and 3128, and the save returns a non-zero code. Today the shared object ends up as true, "proxy-b", 3128, and stays that way after Cancel. With the change it is back to false, "proxy-a", 8080 by the time the error appears. The opposite case matters too: with UseProxy true stored and the box unticked, a failed save today leaves the proxy switched off in memory only, whereas afterwards it is true again.

I considered filling a separate settings object and swapping it in on success. That would replace the instance behind VELRINIXGlobal.ConnectSettings, and other code probably keeps reading that object, perhaps through its own reference. Remembering three values and putting them back keeps the same instance and needs nothing new from the settings type. I take the old values only after the port checks, so the early returns for 8009 and 8010 remain free of any settings access.

The save might also throw instead of returning a code. A success flag with a finally block covers both outcomes: the values are restored and the exception still travels on as before. Restoring ahead of DisplayError is deliberate, since anything that runs while the message is up should see the stored values. The text boxes and the check box are not touched by the restore, so the user can correct the cause and press OK again without retyping. What I cannot promise is the state of the saved file after a failed write; that belongs to Dat.SaveConnectSettings and still has to be checked there.

A test should pin down that a non-zero result leaves all three properties at their former values, with the box ticked and unticked, and that the same holds when the save throws. It should also confirm that a result of 0 keeps the new values, and that with the box unticked the host and port stay as stored. The two comments describing the old behaviour have to follow, otherwise they would become false or incomplete.

@@ -2,8 +2,9 @@
  * Shows the shared proxy settings from VELRINIXGlobal.ConnectSettings in editable controls and
  * writes them back. The constructor loads the button images, copies the current values into the
  * controls and then sets which controls are enabled. OK checks the port only when a proxy is used,
- * updates the shared object, saves it as UTF-8 and closes only if saving returns 0. Cancel closes
- * without writing anything. CloseScreen closes in one of two ways, depending on whether this
+ * updates the shared object, saves it as UTF-8 and closes only if saving returns 0. If saving fails,
+ * the shared object gets its previous values back. Cancel closes without writing anything.
+ * CloseScreen closes in one of two ways, depending on whether this
  * instance is the one stored in VELRINIXGlobal.ConnectionSettingsForm.
  */
 using System;
@@ -232,15 +233,36 @@
 					VELRINIXCommon.DisplayError(8010);
 					return;
 				}
-				VELRINIXGlobal.ConnectSettings.ProxyHost = this.txtHost.Text;
-				VELRINIXGlobal.ConnectSettings.ProxyPort = nPort;
-			}
-			// Written whether or not the box is checked, so unchecking is persisted while the
-			// stored host and port stay unchanged.
-			VELRINIXGlobal.ConnectSettings.UseProxy = this.chkUseProxy.Checked;
-			nErrCode = Dat.SaveConnectSettings(DatEncoding.UTF8, VELRINIXGlobal.ConnectSettings);
-			// On a save failure the form stays open, but the shared settings object already holds
-			// the new values.
+			}
+			bool bOldUseProxy = VELRINIXGlobal.ConnectSettings.UseProxy;
+			string strOldHost = VELRINIXGlobal.ConnectSettings.ProxyHost;
+			int nOldPort = VELRINIXGlobal.ConnectSettings.ProxyPort;
+			// Stays false if saving returns an error or throws, so the finally block puts the
+			// previous values back into the shared settings object.
+			bool saved = false;
+			try
+			{
+				if (this.chkUseProxy.Checked)
+				{
+					VELRINIXGlobal.ConnectSettings.ProxyHost = this.txtHost.Text;
+					VELRINIXGlobal.ConnectSettings.ProxyPort = nPort;
+				}
+				// Written whether or not the box is checked, so unchecking is persisted while the
+				// stored host and port stay unchanged.
+				VELRINIXGlobal.ConnectSettings.UseProxy = this.chkUseProxy.Checked;
+				nErrCode = Dat.SaveConnectSettings(DatEncoding.UTF8, VELRINIXGlobal.ConnectSettings);
+				saved = nErrCode == 0;
+			}
+			finally
+			{
+				if (!saved)
+				{
+					VELRINIXGlobal.ConnectSettings.UseProxy = bOldUseProxy;
+					VELRINIXGlobal.ConnectSettings.ProxyHost = strOldHost;
+					VELRINIXGlobal.ConnectSettings.ProxyPort = nOldPort;
+				}
+			}
+			// On a save failure the form stays open with the user's input, so OK can be retried.
 			if (nErrCode != 0)
 			{
 				VELRINIXCommon.DisplayError(nErrCode);
